The turn check-call stat for three-bet pots and the river check-fold stat for raised pots sort hands wrongly. A player who only calls a single raise before the flop counts as being in a three-bet pot on the turn and is dropped from the river sample. The turn stat also lets four-bet pots in, and its label says "Raised Pots". Both stats should go by whether anyone three-bet, with four-bet pots in neither, and the turn stat's name and mouse-over texts should read "3Bet Pots". Otherwise the percentages describe the wrong spots.

The trouble sits in one clause that the turn and river filters share. On the turn, a hand survives when the player faced a preflop three-bet, made one, or had CouldThreeBet set with PreFlopActionsString equal to "C". The river filter uses the same three-way test the other way round, to throw hands out. So both stats agree on what a three-bet pot is, and both are wrong about the third case.

CouldThreeBet says, by its name, that the player had the chance to three-bet. A preflop string of exactly "C" says they called and never had to act again. Put together, that is a flat call of a single raise with no re-raise coming back, which is the ordinary raised pot. Had somebody three-bet behind, the player would have needed a second action and the string would be longer than one character.

The effect is easy to trace with one hand. Take a player with CouldThreeBet true, a preflop string of "C", both three-bet flags false, no four-bet and no three-bettor named, who checks the turn and calls the continuation bet. Under the present turn condition the last group is false, because CouldThreeBet is true and the string is "C", so the method carries on and both handcnt and callcnt go up by one. With the new test the three-bettor name is empty, IsThreeBet is false, and the hand returns before either counter moves.

Let a hand with the same preflop action reach the river, where the player checks and folds to the continuation bet. Today the river condition hits the "C" clause and returns, so the fold never enters the raised-pot sample. Afterwards IsRaised is true, the street tests pass, and handcnt and foldcnt each gain one. Calling a raise and then playing out of position is probably the commonest way into this stat, so the sample it loses today matters.

The turn filter has a second gap: it never looks at four-bets. A player who three-bets, faces a four-bet and calls has DidThreeBet true, so the hand is kept as a three-bet pot even with FacingPreFlopFourBet true. The river filter already rejects on either four-bet flag or on a preflop string over two characters. I want the turn to apply that same exclusion, so the example hand with a string such as "RC" is rejected on both streets.

Simply deleting the "C" clause in both places would cure the flat call, but it would leave the decision resting on the player's own flags. A three-bet pot is a fact about the hand, and FirstThreeBetPlayerName records whether anybody three-bet at all. If a player came in cold for a three-bet, I would have to trust that FacingPreFlopThreeBet is set for that case, which still has to be checked. The name answers the question directly, so I use it for both stats. That means a pot three-bet by someone else is a three-bet pot on the turn and stays out of the river sample whatever the flags say.

Because the fault came from two copies of one rule, I put the rule in a small internal static class with IsThreeBet and IsRaised, both built on a private IsFourBet. For any hand the two public answers can never both be true, and when IsFourBet is true both are false. I read the name with string.IsNullOrEmpty so that a missing name means no three-bet whether it arrives as null or as an empty string. Other stats probably carry pot tests of their own; I leave those alone, since these two are the ones that get the flat call wrong.

The label has to move with the filter. The turn class is called StatCheckCallVsTurnCBetThreeBetPotOOP, yet its UserStatname and both mouse-over texts say "Raised Pots OOP". With flat calls gone, that wording would mislead anyone reading the report, so all three strings become "Check Call vs C-Bet (3Bet Pots OOP)". The class name stays, which is probably what saved reports refer to, but whether anything looks the stat up by UserStatname should be checked before release.

The street tests stay as they are: the player must still face the continuation bet, have checked, and have more than one action on that street. The turn filter now reads the length of PreFlopActionsString where it only compared the string before. The river filter already does so on the same kind of hand, so I do not expect a null there.

Tests should pin the flat call first: zero hands on the turn stat, one on the river stat. Next come a called three-bet with a named three-bettor, counted on the turn and rejected on the river, and a four-bet hand that reaches neither. A hand with a three-bettor named but both of the player's three-bet flags false is worth adding, since the old and new tests disagree on it. Last, the three turn strings should match each other.

@@ -15,11 +15,39 @@
 
 namespace SelvoLio.HM3
 {
+    /// <summary>
+    /// Sorts a hand by its preflop betting, so that the turn and river stats draw the line between
+    /// raised and three-bet pots in the same place.
+    /// </summary>
+    internal static class PreFlopPotType
+    {
+        /// <summary>
+        /// True when somebody three-bet and the pot is not a four-bet pot.
+        /// </summary>
+        internal static bool IsThreeBet(HM3PlayerHand playerhand)
+        {
+            return !IsFourBet(playerhand) && !string.IsNullOrEmpty(playerhand.FirstThreeBetPlayerName);
+        }
+
+        /// <summary>
+        /// True when nobody three-bet and the pot is not a four-bet pot.
+        /// </summary>
+        internal static bool IsRaised(HM3PlayerHand playerhand)
+        {
+            return !IsFourBet(playerhand) && string.IsNullOrEmpty(playerhand.FirstThreeBetPlayerName);
+        }
+
+        // More than two preflop actions by the player also counts as a four-bet pot.
+        private static bool IsFourBet(HM3PlayerHand playerhand)
+        {
+            return playerhand.FacingPreFlopFourBet || playerhand.DidFourBet || playerhand.PreFlopActionsString.Length > 2;
+        }
+    }
+
         #region CheckCall_vCBetTP_OOP
     /// <summary>
-    /// Rate at which a player who checked the turn calls the turn continuation bet, in pots where a
-    /// three-bet was faced or made, or where the player could three-bet and the preflop action
-    /// string is exactly "C".
+    /// Rate at which a player who checked the turn calls the turn continuation bet, in pots that
+    /// were three-bet by anyone but not four-bet.
     /// </summary>
     public class StatCheckCallVsTurnCBetThreeBetPotOOP : StatBase
     {
@@ -44,11 +72,9 @@
                 playerhand.TurnActionsString.Length <= 1)
                 return;
 
-            // Read as its complement, the hand is kept when the player faced a preflop three-bet,
-            // made one, or had CouldThreeBet set with a preflop string of exactly "C".
-            // CouldThreeBet with "C" passes, while CouldThreeBet with "CC" returns here. Four-bet
-            // pots are not excluded by this class.
-            if (playerhand.FacingPreFlopThreeBet == false && playerhand.DidThreeBet == false && (playerhand.CouldThreeBet==false || playerhand.PreFlopActionsString != "C"))
+            // Pot filter: a player who only called a single raise is in a raised pot, not a
+            // three-bet pot, and returns here. Four-bet pots return as well.
+            if (!PreFlopPotType.IsThreeBet(playerhand))
                 return;
 
             // A hand that passes the filters but has none of the three response flags set lands in
@@ -70,7 +96,7 @@
         /// <summary>
         /// UserStatname and both mouse-over texts return the same string.
         /// </summary>
-        public override string UserStatname { get { return "Check Call vs C-Bet (Raised Pots OOP)"; } }
+        public override string UserStatname { get { return "Check Call vs C-Bet (3Bet Pots OOP)"; } }
 
         public override StatCategories Category
         {
@@ -84,11 +110,11 @@
 
         public override string HeaderMouseOverText
         {
-            get { return "Check Call vs C-Bet (Raised Pots OOP)"; }
+            get { return "Check Call vs C-Bet (3Bet Pots OOP)"; }
         }
         public override string MouseOverText
         {
-            get { return "Check Call vs C-Bet (Raised Pots OOP)"; }
+            get { return "Check Call vs C-Bet (3Bet Pots OOP)"; }
         }
 
 
@@ -497,13 +523,11 @@
         
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            // Returns on either four-bet flag, a preflop string over two characters, or the
-            // three-bet test used by the turn check-call class, so a hand that counts there as a
-            // three-bet pot is always rejected here.
+            // Four-bet and three-bet pots return here. The turn check-call class sorts pots by the
+            // same rule, so a hand that counts there as a three-bet pot is always rejected here,
+            // while a player who only called a single raise is kept.
             if (!playerhand.FacingRiverContinuationBet || playerhand.CheckRiver == false || 
-                playerhand.RiverActionsString.Length <= 1 || playerhand.FacingPreFlopFourBet || playerhand.DidFourBet == true || playerhand.PreFlopActionsString.Length>2 ||
-                (playerhand.FacingPreFlopThreeBet == true || playerhand.DidThreeBet == true || 
-                ((playerhand.CouldThreeBet == true ) && playerhand.PreFlopActionsString == "C")))
+                playerhand.RiverActionsString.Length <= 1 || !PreFlopPotType.IsRaised(playerhand))
                 return;
 
             // A river check that is followed by a fold, call or raise against the bet is what
